Item lookups, single and multiple, can fall back to a posted form field when the key yields nothing, but that field is always "PostData". A page whose nav menu posts its selection under another name, or that carries two menus, cannot use them and gets a "No entry for key" error although the value was posted. Let callers of both item lookups optionally say which form field to fall back to; a null or empty name means no fallback. Errors should then mention that field as well as the key. Existing calls must keep their results and messages.

The item lookups exist because a nav menu does not send its selection under the key the page asks for. When the key gives nothing, the private lookup reads one form field instead, and that field is the constant POSTDATA_KEY, whose value is "PostData". The choice the private methods offer is a boolean, checkPostData, so a caller can switch the fallback on or off but cannot say where it should look.

That is enough only while every menu posts into a field of that one name. If a page posts its selection as MenuItem, the item lookup reads "PostData", finds nothing and throws, even though the value is in the form. With two menus on one page, both would have to write to the same field, and the page could not tell which one was used. The cause is simply that the field name is fixed inside the class, in both the single and the set version.

The natural way to open this up is to let the private methods take the field name instead of the boolean. A null or empty name then means that there is no fallback, which is what false means today, and POSTDATA_KEY takes the place of true. One parameter carries both facts, so the two cannot contradict each other. Keeping checkPostData and adding a name beside it would allow combinations such as false with a name, which I would then have to explain or reject.

For callers I want an extra overload of GetItemGuid and of GetItemGuids with a third string argument, rather than a settable default on the class. GetItemGuid is static, so a shared setting would apply to every request in the process, and two pages with different menus would disturb each other. An argument stays with the call that needs it. I also prefer an overload to an optional parameter on the existing methods, because assemblies already built against the two-argument signatures keep binding to them.

GetGuid and GetGuids stay as they are for callers. They never consult the form fallback today, and they will pass null to say the same thing. I do not give them a field argument, since a plain lookup with a fallback field would just be the item lookup under a second name.

The error text needs some care. If a caller picks a field and mistypes it, a message that names only the key sends the reader to the wrong place. The mismatch message has the same problem: it blames the key even when the differing entries came from the fallback field. So when the caller has chosen a field, both messages should mention it next to the key. I build that wording in one small helper, DescribeKey, so the three throw sites cannot drift apart.

Existing calls must not see different text, though, because something may match on it or simply expect it. The helper therefore returns the bare key when there is no fallback field or when the field is the default one. A caller who passes "PostData" explicitly gets exactly what the two-argument call gives, message included. The comparison is exact, so "postdata" counts as a chosen field and is named in the error, which is harmless.

Take a request with no itemId and a form where MenuItem holds 11111111-1111-1111-1111-111111111111. Today GetItemGuid(request, "itemId") reads Form["PostData"], gets nothing and throws "Bad format: No entry for key: itemId found from the http request." That call still does so afterwards. GetItemGuid(request, "itemId", "MenuItem") reads Form["MenuItem"] and returns the Guid. If MenuItem is absent too, the message becomes "Bad format: No entry for key: itemId or form field: MenuItem found from the http request."

For the set version, suppose MenuItem holds two different Guids separated by a comma. GetItemGuids(request, "itemId", "MenuItem") adds each entry to the set and returns both. The single lookup on the same request throws, because the entries are compared with the first one and differ, and its message now names MenuItem as well as itemId. That difference between the two lookups is already there and I leave it alone.

The order of precedence also stays put. The key is tried first, and the named field is read only when the key's value is null or empty. So a page that sends both an itemId and a MenuItem gets the itemId value, exactly as it would with "PostData" today. A chosen field replaces the default instead of joining it: with "MenuItem" named, "PostData" is not read. Trying both would bring back the ambiguity between two menus that the argument is meant to remove.

A null or empty field name deserves an explicit rule. Passing it straight to the form collection would be a lookup under no name, which can pick up an unnamed value from the body. I treat it as no fallback instead, so the call behaves like the plain lookup and its error names only the key. The summaries on the new overloads should say this, and the private summary that speaks of checkPostData and a fixed "PostData" field has to be reworded, since it would otherwise be wrong.

Tests should pin down the two-argument item lookups first: the fallback to "PostData" still works, and both error texts are unchanged. Then, for each new overload, they should cover a value found in the chosen field, a key value winning over that field, "PostData" being ignored when another field is named, and null or an empty string disabling the fallback. The wording with the field in it should be checked for the missing entry and for the mismatch. HttpRequest is awkward to fill by hand, so the form values probably need a small hosted request or a similar fixture.

@@ -10,24 +10,37 @@
     /// </summary>
     public class HttpRequestDataUtils
     {
+        // the form field the item lookups fall back to when the caller does not name another one
         private const string POSTDATA_KEY = "PostData";
 
 
         public static Guid GetGuid(HttpRequest httpRequest, string key)
         {
-            return GetGuid(httpRequest, key, false);
+            return GetGuid(httpRequest, key, null);
         }
 
         public static Guid GetItemGuid(HttpRequest httpRequest, string key)
         {
-            return GetGuid(httpRequest, key, true);
+            return GetGuid(httpRequest, key, POSTDATA_KEY);
         }
 
         /// <summary>
-        /// When checkPostData is true and the key yields nothing, the form field "PostData" is used
+        /// Reads the Guid for the key; when the key yields nothing, the form field named by
+        /// postDataKey is used instead of "PostData".
+        /// </summary>
+        /// <param name="httpRequest">the request to read from</param>
+        /// <param name="key">the key to look for first</param>
+        /// <param name="postDataKey">the form field to fall back to; null or empty for no fallback</param>
+        public static Guid GetItemGuid(HttpRequest httpRequest, string key, string postDataKey)
+        {
+            return GetGuid(httpRequest, key, postDataKey);
+        }
+
+        /// <summary>
+        /// When postDataKey is given and the key yields nothing, the form field of that name is used
         /// instead; any other empty result throws.
         /// </summary>
-        private static Guid GetGuid(HttpRequest httpRequest, string key, bool checkPostData)
+        private static Guid GetGuid(HttpRequest httpRequest, string key, string postDataKey)
         {
             // get the value associated with the key from httpRequest; may contains one or multiple entries separated by ','
             string resultFromRequest = httpRequest[key];
@@ -35,9 +48,9 @@
             // we check the http form data in case the value is from a nav menu
             if (string.IsNullOrEmpty(resultFromRequest))
             {
-                if (checkPostData) 
+                if (!string.IsNullOrEmpty(postDataKey))
                 {
-                    resultFromRequest = httpRequest.Form[POSTDATA_KEY];
+                    resultFromRequest = httpRequest.Form[postDataKey];
                 }
             }
 
@@ -53,7 +66,7 @@
                     if (string.Compare(value, values[0]) != 0)
                         throw new Exception(
                             string.Format(@"Bad format: Expecting the http request contains one or multiple entries with same value for key: {0}. but found different matches.",
-                                key));
+                                DescribeKey(key, postDataKey)));
                 }
 
                 return new Guid(values[0]);
@@ -62,25 +75,37 @@
             {
                 throw new Exception(
                     string.Format(@"Bad format: No entry for key: {0} found from the http request.",
-                        key));
+                        DescribeKey(key, postDataKey)));
             }
         }
 
         public Set<Guid> GetGuids(HttpRequest httpRequest, string key)
         {
-            return GetGuids(httpRequest, key, false);
+            return GetGuids(httpRequest, key, null);
         }
         
         public Set<Guid> GetItemGuids(HttpRequest httpRequest, string key)
         {
-            return GetGuids(httpRequest, key, true);
+            return GetGuids(httpRequest, key, POSTDATA_KEY);
+        }
+
+        /// <summary>
+        /// Reads all Guids for the key; when the key yields nothing, the form field named by
+        /// postDataKey is used instead of "PostData".
+        /// </summary>
+        /// <param name="httpRequest">the request to read from</param>
+        /// <param name="key">the key to look for first</param>
+        /// <param name="postDataKey">the form field to fall back to; null or empty for no fallback</param>
+        public Set<Guid> GetItemGuids(HttpRequest httpRequest, string key, string postDataKey)
+        {
+            return GetGuids(httpRequest, key, postDataKey);
         }
 
         /// <summary>
         /// Unlike GetGuid, differing entries are all kept; the set drops duplicates, so "a,b,a"
-        /// gives two Guids.
+        /// gives two Guids. postDataKey names the fallback form field in the same way.
         /// </summary>
-        private Set<Guid> GetGuids(HttpRequest httpRequest, string key, bool checkPostData)
+        private Set<Guid> GetGuids(HttpRequest httpRequest, string key, string postDataKey)
         {
             Set<Guid> toReturn = new Set<Guid>();
             // get the value associated with the key from httpRequest; may contains one or multiple entries separated by ','
@@ -89,9 +114,9 @@
             // we check the http form data in case the value is from a nav menu
             if (string.IsNullOrEmpty(resultFromRequest))
             {
-                if (checkPostData)
+                if (!string.IsNullOrEmpty(postDataKey))
                 {
-                    resultFromRequest = httpRequest.Form[POSTDATA_KEY];
+                    resultFromRequest = httpRequest.Form[postDataKey];
                 }
             }
 
@@ -109,8 +134,20 @@
             {
                 throw new Exception(
                     string.Format(@"Bad format: No entry for key: {0} found from the http request.",
-                        key));
+                        DescribeKey(key, postDataKey)));
             }
+        }
+
+        /// <summary>
+        /// Names where a value was looked for, for the error messages. The form field is mentioned
+        /// only when the caller chose one other than "PostData".
+        /// </summary>
+        private static string DescribeKey(string key, string postDataKey)
+        {
+            if (string.IsNullOrEmpty(postDataKey) || postDataKey == POSTDATA_KEY)
+                return key;
+
+            return string.Format(@"{0} or form field: {1}", key, postDataKey);
         }
     }
 }
